The random helpers for equipment treat every entry alike. A pick from an array of ints, floats or strings, and the random trimming of a list, cannot favour some entries. The weighted draw returns only an index, so callers must look up the entry themselves. Let callers supply rates and get the chosen value directly, or trim a list by rate while its rates stay lined up. Zero, negative or missing rates should mean "never chosen" unless no entry has a positive rate, when the draw is even. Surplus rates are ignored. Existing calls must behave as now.

The three RandomPick methods all do the same thing: they draw an index between 0 and the array length, upper bound excluded, and return the element there. Every entry has the same chance. That suits picking a name, which is how the player creation screen uses the string version, but an equipment system also wants common and rare results, and nothing in these picks lets a caller say so.

The list trimming has the same limit. RandomDeleteListElementToTarget loops while intList.Count is above targetNum and removes an element at an even random position each time. A caller that wants to keep valuable ids and drop cheap ones first has no way to express that. It has to write its own loop, although this method already owns the job of cutting a list down to a size.

There is a weighted draw, but it answers with an index and leaves the rest to the caller. Each caller has to index its own array and make sure that the rate array and the value array really have the same length. That last point is the fragile one: a rate array that is one entry too long can yield an index for which no value exists, and the failure then shows up only when that index happens to be drawn.

So I want the rate to be an extra argument on the helpers that people already reach for. RandomPick gains a form with a float array of rates for ints, floats and strings, and the list trimming gains a form with a list of rates. Overloads keep the names, and the existing signatures stay as they are, so a call with one array still resolves to the even pick and gets the same single draw as before.

All four new forms need the same decision, so I put it in one private helper, PickIndexByRate, which takes the number of entries and the rates. Passing the count separately is what lets it deal with mismatched lengths. It looks only at the first Mathf.Min(count, rates.Length) rates, so surplus rates never enter the total, and an entry without a rate is treated like one with a rate of zero.

The obvious alternative is to call the existing weighted draw from the new overloads. I decide against it because its closing return 0 hands back the first entry whenever the walk ends without a hit, whatever rate that entry has. For a promise that a zero rate is never chosen, that is the wrong fallback. Changing it there would alter results for whoever uses that method today, so I leave it alone and accept a second short loop.

In my helper the walk skips rates that are zero or below and remembers the last index with a positive rate. If float rounding leaves a tiny positive remainder after the final subtraction, that remembered index is returned. The skip also covers the other end: the float form of Random.Range can return exactly 0, and with rates {0, 3} a draw of 0 passes over the first entry and lands on index 1.

A concrete pick shows the difference. Take the values {7, 8, 9}. Under the present lines each comes up one time in three, and no argument changes that. With rates {1, 0, 3} the total is 4. A draw of 2.5 becomes 1.5 after the first entry, the second is skipped, and the third takes it to −1.5, so the result is 9. Over many draws 7 comes up a quarter of the time, 9 three quarters, and 8 never.

When no rate is positive there is nothing to weigh. I considered always returning the first entry, but that would be a silent bias, and throwing would be harsh for a table that merely has all its rates at zero. An even draw over all entries is the closest to what the plain pick does. It also matters for trimming, because the loop must still reach its target after every entry with a positive rate has gone.

An empty value array needs no special branch. The count is 0, so the total is 0, and the even draw runs over an empty range and gives 0. Indexing the empty array with that then throws, which is also what the comment on the int pick says about the plain form. I prefer that to inventing a default value, since a made-up id or string would be harder to notice than an exception.

For trimming, the rate means the chance of being removed, not of being kept. That follows from the method's name and lets me use the same helper directly. I take the rates as a list and remove from both lists at the same position, because after the first removal the positions shift and a fixed rate array would no longer match. The caller then ends up with two lists that still correspond. The removal from rateList is guarded by its count, since an entry without a rate can still go once the draw turns even.

Take ids {10, 11, 12, 13} with a target of 2. Today the first removal hits each of them with a chance of one in four, and 10 is lost in half of all runs over the two removals. With rates {0, 1, 1, 2} the total is 4, and a draw of 3 removes 13. The lists are then {10, 11, 12} and {0, 1, 1}, and a draw of 0.5 out of 2 removes 11. What stays is {10, 12} with {0, 1}, and 10 survives every run at this target.

The rate list is copied to an array for every removal, because the helper works on float arrays. Having the helper accept a generic list interface would avoid that, but for lists of the size an inventory probably has, the copy does not matter, and plain arrays match the rest of these helpers. The method also changes the caller's rate list, so its summary says that both lists shrink together. The opening comment of the class mentions only random picks and the index draw, so it has to say that picks and removals can now be even or weighted.

Tests should mostly avoid depending on single draws. With exactly one positive rate the outcome is certain, so rates {0, 5, 0} must always give the middle value in all three element types. Values {7, 8} with rates {0, 1, 100} must always give 8 and never throw, and {7, 8, 9} with only {2} must always give 7. All-zero rates should eventually produce every entry. For trimming, the list must stop at the target, zero-rated ids must outlast the others, and both lists must still correspond afterwards.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for the equipment system: random picks, a weighted index draw, conversions
+ * Static helpers for the equipment system: random picks and list removals, each either even or
+ * weighted by rates, a weighted index draw, conversions
  * between arrays and delimited strings, language slices from one string, level-up from experience,
  * color tags for two text markup styles, a hashtable written as a JSON-like string, DES encryption
  * to Base64, and time and percent formatting. The class derives from MonoBehaviour, but every
@@ -21,14 +22,41 @@
 		return ints[UnityEngine.Random.Range(0,ints.Length)];
 	}
 	
+	/// <summary>
+	/// Picks one of ints with a chance proportional to its rate; rates[n] belongs to ints[n].
+	/// See PickIndexByRate for zero, missing and surplus rates.
+	/// </summary>
+	public static int RandomPick(int[] ints, float[] rates)
+	{
+		// {7, 8, 9} with rates {1, 0, 3} gives 7 one time in four, 9 three times in four, never 8.
+		return ints[PickIndexByRate(ints.Length, rates)];
+	}
+	
 	public static float RandomPick(float[] floats)
 	{
 		return floats[UnityEngine.Random.Range(0,floats.Length)];
 	}
 	
+	/// <summary>
+	/// Picks one of floats with a chance proportional to its rate. The values come first, the
+	/// rates second; rates[n] belongs to floats[n].
+	/// </summary>
+	public static float RandomPick(float[] floats, float[] rates)
+	{
+		return floats[PickIndexByRate(floats.Length, rates)];
+	}
+	
 	public static string RandomPick(string[] strs)
 	{
 		return strs[UnityEngine.Random.Range(0,strs.Length)];
+	}
+	
+	/// <summary>
+	/// Picks one of strs with a chance proportional to its rate; rates[n] belongs to strs[n].
+	/// </summary>
+	public static string RandomPick(string[] strs, float[] rates)
+	{
+		return strs[PickIndexByRate(strs.Length, rates)];
 	}
 	
 	public static float PickFromFloatRateArray(float[] data)
@@ -61,12 +89,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws an index below count with a chance proportional to its rate. An entry whose rate is
+	/// zero, negative or missing is never drawn while another entry has a positive rate; rates
+	/// beyond count are ignored.
+	/// </summary>
+	private static int PickIndexByRate(int count, float[] rates)
+	{
+		int ratedCount = Mathf.Min(count, rates.Length);
+		float totalRate = 0;
+		int index;
+		for(index = 0; index < ratedCount; index++)
+		{
+			if(rates[index] > 0) totalRate += rates[index];
+		}
+		
+		// Without any positive rate there is nothing to weigh, so the draw is even.
+		if(totalRate <= 0) return UnityEngine.Random.Range(0,count);
+		
+		float randomValue = UnityEngine.Random.Range(0f,totalRate);
+		int lastRated = 0;
+		
+		for(index = 0; index < ratedCount; index++)
+		{
+			// Skipped even when the draw is exactly 0, which Random.Range can return.
+			if(rates[index] <= 0) continue;
+			
+			lastRated = index;
+			randomValue -= rates[index];
+			if(randomValue <= 0)
+			{
+				return index;
+			}
+		}
+		
+		// Reached only if rounding leaves a positive remainder.
+		return lastRated;
+	}
+	
 	public static void RandomDeleteListElementToTarget(System.Collections.Generic.List<int> intList, int targetNum)
 	{
 		while ( intList.Count > targetNum)
 		{
 			// A list already at or below targetNum is left unchanged.
 			intList.RemoveAt(UnityEngine.Random.Range(0,intList.Count));
+		}
+	}
+	
+	/// <summary>
+	/// Removes elements by rate until targetNum are left: the higher rateList[n], the sooner
+	/// intList[n] is removed. Both lists shrink together, so the remaining rates still line up.
+	/// </summary>
+	public static void RandomDeleteListElementToTarget(System.Collections.Generic.List<int> intList, System.Collections.Generic.List<float> rateList, int targetNum)
+	{
+		while ( intList.Count > targetNum)
+		{
+			// Elements with rate 0 go only after every element with a positive rate is gone.
+			int index = PickIndexByRate(intList.Count, rateList.ToArray());
+			intList.RemoveAt(index);
+			// An element without a rate of its own has nothing to remove here.
+			if(index < rateList.Count) rateList.RemoveAt(index);
 		}
 	}
 
